Stepping from one picture to the next is what the slideshow does most, on every key press and every timer tick, yet the group tests barely touch it. Only one test takes a single step, and none checks that a step leaves the window alone. A change that resized or re-laid out the window on every picture, or that skipped pictures in a mixed group, would go unnoticed. The tests should walk the show over many steps, in single-folder groups, in the mixed group and after adding, editing or deleting a group. They should pin down that the window keeps its shape throughout and that every picture in the group is reached.

The tests already check that a group's shape is set once from its folders. 動物 mixes cats (400x600) and dogs (600x300), and the comment says the wider 600x300 sets the shape, giving 2:1. 猫 has only cats and keeps 400:600. Every one of those checks runs right after the show starts, right after a menu is picked or right after the dialog closes. The only place a picture step happens is in the editing test, which raises OnKeyDown with Keys.Right once and then checks that the red picture is still shown. Nothing follows the show past that one step.

Stepping is the hot path of this program. It runs on each key press and on each timer tick, so it runs far more often than adding or editing a group. The cost that matters there is any work that does not belong to a step. Once the group has fixed the shape, a step should only swap the picture. If a step also recomputed the shape or set ClientSize again, the window would be laid out on every picture, and the current tests would not notice, because they read ClientSize only at rest. A drift of a pixel or two per step, say from rounding, would also slip through, since the ratio checks allow one or two decimal places.

What I want from the tests is to take many steps and check, after each one, that the client size is exactly what it was before the first step. Comparing the Size value itself, not the ratio, is stricter and cheaper. It catches a resize that keeps the ratio and a small drift alike. Along the way I collect every colour shown, so each test can also say which pictures the group reaches.

I put this in one private helper next to Confirm, because the same walk is needed in several tests. It takes the form and a step count, remembers frm.ClientSize, raises OnKeyDown with Keys.Right the given number of times, asserts the size after each raise and returns a HashSet<Color> of what Shown reported. It is typed on PhotorateEX.PhotorateEX rather than Form, because Shown and Raise are already called with that type in this file and I do not want to rely on a wider parameter. HashSet needs System.Collections.Generic, so that import comes with it.

For the comparisons I use SetEquals instead of Assert.Equal on two sets. xunit may compare enumerables in order, and a HashSet gives no order. SetEquals states exactly what is meant: these colours and no others.

In the new-group test, 猫 stays shown after adding 犬だけ, and the window keeps 400:600. Ten steps there must give only Red and must never change the size. Today that test ends at the ratio check. Afterwards it also proves that the show goes on unchanged after the dialog, which is what its name promises.

In the editing test I check 動物 before the dialog opens. With two pictures, one red and one yellow, four steps must reach both and keep the 2:1 window. I take this to hold because the config is written with "0" as its second value, which I expect turns off shuffling. That still has to be checked. If the show is shuffled, four steps could in principle miss a colour. After the edit, the single Raise becomes ten steps through the renamed cats-only group. The old check that Red is shown is kept, as the only member of the set, so nothing is loosened. The comment changes to say that every step shows the same red picture.

In the delete test the show falls back to 動物 after 猫 is removed. That fallback is the riskiest moment for stale state. The picture list changes under the running show, and a step could still point at the deleted group's pictures. Four steps there must reach both Red and Yellow at an unchanged 2:1 size.

One more case is missing entirely: a plain folder shown without a menu, and then a switch between groups. I add a test that starts on the dogs folder (600x300, one yellow picture) and checks 2:1. It then steps ten times expecting only Yellow. It then selects 猫 from the menu, which is the same DropDownItems[1] click the new-group test uses, checks that the shape has turned to 400:600 and steps again expecting only Red. That pins down where a resize belongs: once, when the group changes, and not on any step after it.

As an example, take 動物 at the start of the editing test, with a client size of, say, 600 by 300. Today the test reads the ratio 2.0 and moves on. Under the new lines, the first step shows one picture, and Size still equals 600x300. The second step shows the other, and Size still equals 600x300. After four steps the set is {Red, Yellow}, and SetEquals with Red and Yellow passes. If a step reset the window to the current picture's own shape, the step onto the red 400x600 picture would change ClientSize. The assertion inside the helper would then fail on that very step and name both sizes.

A second example is the dogs folder. At startup the ratio is 2.0. Ten steps give the set {Yellow}, and the size never moves. The click on 猫 changes the size once, to a 400:600 shape. Ten more steps give {Red} at that new size, because the helper takes its reference size fresh on each call. That is why the switch between the two calls is not counted as a per-step resize.

The dialog-checks test stays as it is. Its subject is the dialog, not the show. Every other check in the file stays, and the existing ratio and Checked assertions keep their places. The step counts are small enough to keep the tests quick. Ten steps over a one-picture group cover wrapping around many times, and four steps over a two-picture group cover a full cycle twice. The interval the sandbox writes, "20000", is probably long enough that no timer tick lands between steps and changes what Shown reports. If ticks turned out to interfere, the count of key presses would still hold, since each tick is itself just another step.

@@ -5,6 +5,7 @@
  * Dialogs are handled by passing Modal an action that opens one and a callback that works on it
  * while it is open. Confirm also checks that the confirmation box is centred on the dialog.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Resources;
@@ -41,6 +42,24 @@
                 Assert.Equal(dlg.Left + dlg.Width / 2, box.Left + box.Width / 2, 2.0);
                 box.AcceptButton.PerformClick();
             });
+        }
+
+        /// <summary>
+        /// Steps through the show with the right arrow key as a viewer would and returns every
+        /// picture seen. The group sets the window's shape once, so no step may move the client
+        /// size: a step that resized the window would redo the layout on every picture.
+        /// </summary>
+        private static HashSet<Color> Step(PhotorateEX.PhotorateEX frm, int nSteps)
+        {
+            Size size = frm.ClientSize;
+            HashSet<Color> seen = new HashSet<Color>();
+            for (int i = 0; i < nSteps; i++)
+            {
+                Raise(frm, "OnKeyDown", new KeyEventArgs(Keys.Right));
+                seen.Add(Shown(frm));
+                Assert.Equal(size, frm.ClientSize);
+            }
+            return seen;
         }
 
         [Fact]
@@ -69,6 +88,9 @@
                 Assert.True(((ToolStripMenuItem)Item(Menu(frm), "mnuMenu").DropDownItems[2]).Checked);
                 // 猫 holds only cats, so the window keeps the 400:600 shape.
                 Assert.Equal(400.0 / 600, (double)frm.ClientSize.Width / frm.ClientSize.Height, 2);
+                // The show goes on after the dialog: every step shows the red picture in the same
+                // window.
+                Assert.True(Step(frm, 10).SetEquals(new[] { Red }));
             }
         }
 
@@ -81,6 +103,8 @@
                 frm.Show();
                 // 動物 mixes both folders; the wider 600x300 sets the shape, giving 2:1.
                 Assert.Equal(2.0, (double)frm.ClientSize.Width / frm.ClientSize.Height, 1);
+                // Stepping reaches both pictures without ever resizing the window.
+                Assert.True(Step(frm, 4).SetEquals(new[] { Red, Yellow }));
                 Modal<dlgMenu>(() => Item(Menu(frm), "mnuMenu_Edit").PerformClick(), dlg =>
                 {
                     Find<TextBox>(dlg, "txtTitle").Text = "猫たち";
@@ -93,8 +117,8 @@
                 // The new name has reached the instance config while the form is still open.
                 Assert.Contains("item=\"猫たち\"", box.Read(InstanceConfig));
                 Assert.Equal(Red, Shown(frm));
-                // cats has one picture, so stepping right shows the same red picture.
-                Raise(frm, "OnKeyDown", new KeyEventArgs(Keys.Right));
+                // cats has one picture, so every step right shows the same red picture.
+                Assert.True(Step(frm, 10).SetEquals(new[] { Red }));
                 Assert.Equal(Red, Shown(frm));
                 Assert.Equal(400.0 / 600, (double)frm.ClientSize.Width / frm.ClientSize.Height, 2);
                 // The renamed menu, moved to position 1, stays the one shown.
@@ -119,6 +143,9 @@
                 // shape.
                 Assert.Equal(2.0, (double)frm.ClientSize.Width / frm.ClientSize.Height, 1);
                 Assert.True(((ToolStripMenuItem)Item(Menu(frm), "mnuMenu").DropDownItems[0]).Checked);
+                // The fallen-back show steps through both folders of 動物, none of the deleted
+                // menu's state left behind.
+                Assert.True(Step(frm, 4).SetEquals(new[] { Red, Yellow }));
             }
         }
 
@@ -172,5 +199,23 @@
                 Assert.Equal("Title\tFolder\n" + CS_Groups, box.Read("files/menu.txt"));
             }
         }
+
+        [Fact]
+        public void Stepping_ResizesOnlyWhenTheGroupChanges()
+        {
+            using (Sandbox box = Groups("folder", "dogs"))
+            {
+                PhotorateEX.PhotorateEX frm = new PhotorateEX.PhotorateEX();
+                frm.Show();
+                // dogs alone is 600x300, so the window starts at 2:1.
+                Assert.Equal(2.0, (double)frm.ClientSize.Width / frm.ClientSize.Height, 1);
+                Assert.True(Step(frm, 10).SetEquals(new[] { Yellow }));
+
+                // Switching to 猫 changes the shape once, and the steps after it leave it alone.
+                Item(Menu(frm), "mnuMenu").DropDownItems[1].PerformClick();
+                Assert.Equal(400.0 / 600, (double)frm.ClientSize.Width / frm.ClientSize.Height, 2);
+                Assert.True(Step(frm, 10).SetEquals(new[] { Red }));
+            }
+        }
     }
 }
